Callers that need an application or feed record on the monitoring endpoint must look it up, check the result and create it themselves, passing the same endpoint details twice. Let them ask for the record in one step: an existing one comes back untouched, a missing one is created. Existing implementations of the connection must keep compiling.

The contract offers Retrieve and Create as separate calls for each record kind, and because there is no login step each call carries the endpoint URL, user name and password. Anyone who simply needs a record to exist has to write the same sequence: look it up, test the result, create it with the same credentials and key. Nothing in the contract expresses that sequence, so each caller has to get it right alone.

I put the combined step in extension methods on IMonitorConnection instead of new interface members. A new member would force every implementing class to change, and the body would be the same in each, since it only needs the two calls already declared. The Replicator code holds and hands out the connection typed as the interface, so the methods can be used there directly. I limit this to applications and feeds, where the single lookup key, ApplicationId or NaturalKey, is also an argument of the create call. Farms can be found by CentralAdminURL or by id, so one combined call would have to choose which identity wins. CreateService takes an id, a name and a group id but no natural key, so a lookup by natural key could not be tied to what was just created. Those stay as they are.

Take a feed with natural key "feed-1". If no record exists, RetrieveFeed probably returns null, and today the caller must notice that and call CreateFeed; the new method does so and returns the created entity. If the record exists, it is returned and CreateFeed is never called, so a different Description passed in is not written to it. The summary comment says so, because a caller might otherwise expect an update.

The fallback rests on a missing record coming back as null, which still has to be checked in the implementation. If a lookup throws instead, the exception reaches the caller and nothing is created, which is also right for a failed connection. Two processes that both miss could both create; the same gap exists when the calls are made by hand. A test with a fake connection should pin that a hit makes no create call, that a miss makes exactly one with every argument in the right position, and that a throwing lookup creates nothing.

@@ -2,7 +2,8 @@
  * Declares the calls to a monitoring endpoint that look up or create the application, feed, farm,
  * group and service records, and that post KPI results. No login step is declared, so every call
  * carries the endpoint URL, user name and password itself. Each record kind has Retrieve and
- * Create calls. Farms can also be listed, or found by CentralAdminURL or by id. CreateGroup takes
+ * Create calls, and the extension methods below join the two for applications and feeds. Farms
+ * can also be listed, or found by CentralAdminURL or by id. CreateGroup takes
  * a farm id and CreateService a group id, which places services under groups and groups under
  * farms. UpdateKpi sends a result set for one service entity.
  */
@@ -35,4 +36,24 @@
         IServiceEntity CreateService(string AuthenticationEndpointURL, string UserName, string Password, Guid ServiceID, String Name, Guid GroupID);
         void UpdateKpi(string AuthenticationEndpointURL, string UserName, string Password, KPIResultantSet KPIResults, IServiceEntity ServiceEntity);
     }
+
+    /// <summary>
+    /// Lookups that create the record when none is found, for the record kinds whose only lookup
+    /// key is also passed to the create call. An existing record is returned as it stands; the
+    /// remaining values are used only when the record has to be created.
+    /// </summary>
+    public static class MonitorConnectionExtensions
+    {
+        public static IApplicationEntity RetrieveOrCreateApplication(this IMonitorConnection Connection, string AuthenticationEndpointURL, string UserName, string Password, Guid ApplicationId, String ApplicationName)
+        {
+            return Connection.RetrieveApplication(AuthenticationEndpointURL, UserName, Password, ApplicationId)
+                ?? Connection.CreateApplication(AuthenticationEndpointURL, UserName, Password, ApplicationId, ApplicationName);
+        }
+
+        public static IFeedEntity RetrieveOrCreateFeed(this IMonitorConnection Connection, string AuthenticationEndpointURL, string UserName, string Password, String Name, String Source, String Description, String NaturalKey)
+        {
+            return Connection.RetrieveFeed(AuthenticationEndpointURL, UserName, Password, NaturalKey)
+                ?? Connection.CreateFeed(AuthenticationEndpointURL, UserName, Password, Name, Source, Description, NaturalKey);
+        }
+    }
 }
